The general settings page of a distribution list or mail-enabled security group sends its complete owner and member lists on every save, but nothing on the page shows how those lists differ from what was loaded. An administrator who deselects the wrong owner or drops a member gets no hint before saving.

Show, beneath the owners and beneath the members, which email addresses the next save would add and which it would remove, with a count for each. Show nothing when there is no difference. After a successful save, the comparison starts again from the saved lists; after a failed save, the differences stay visible. Accounts without a primary email address may be left out.

The owner selector and the member list both report changes through callbacks that assign straight into the loaded settings: `GroupGeneralSettings!.ManagedBy = value` for owners and `GroupGeneralSettings!.Members = value` for members. `SaveSubmit` then passes that same object to `SetDistributionGroupGeneralSettings`. Once a callback has run, the page no longer holds the list that was loaded, so it has nothing to compare with and cannot tell the administrator what a save would change.

This matters more for these two lists than for a text field. A changed display name can be read directly in its input, but an owner missing from a long selection is easy to overlook. The save call receives the current lists and no description of the difference, so the form is the right place to make that difference visible before the button is pressed.

I need a baseline for each list. Keeping a reference to the loaded array or list is not enough, because the member component may well change the `List<EOAccount>` it receives in place and hand the same instance back. In that case a kept reference would always equal the current value. I therefore copy the primary email addresses into two sets, `_savedOwners` and `_savedMembers`, right after the settings arrive. Strings in a separate set cannot be affected by later changes to the accounts or to the list.

The address is the natural key. The load code already treats `PrimaryEmailAddress` as the property that makes an account usable, since its comment says that null entries and entries without a primary email address are skipped. Comparing `EOAccount` instances would be fragile, because the selector probably returns new objects for the same mailbox, and every owner would then appear as both removed and added. I compare addresses without regard to case, so a difference in casing alone does not count as a change.

The cost of this key is that an account without a primary address never appears in the summary. I accept that, because the page would have no address to show for it, and the save itself still sends the lists unchanged. `CollectAddresses` also accepts a null collection and null entries. The load code checks `ManagedBy` for null, and I prefer to give `Members` the same tolerance rather than let the summary break the form.

As an example, suppose the loaded owners have addresses a and b, and the administrator deselects b and selects c. Today `ManagedBy` becomes an array with a and c, and the only trace of the change is the selector's own display. With the new code `_savedOwners` still holds a and b, so the text under the selector reads "Will be added on save (1): c" and "Will be removed on save (1): b". If the administrator then restores the original selection, both differences are empty and neither line is rendered.

A second example concerns members. If the loaded list holds x twice and the current list holds x once, both sets contain just x and nothing is shown. That is reasonable for membership, where an address is either in the group or not. If the current list is empty, the page shows one removal line with a count of 1.

For rendering, I place each summary directly after the component it describes, inside the same labelled editor. A single summary near the submit buttons would also work, but it would have to repeat which list each line belongs to. The sequence numbers 47 and 58 follow the reference captures at 46 and 57 and fit the existing order. `AddContent` with a `RenderFragment` opens its own region, so the fragment can number its frames from 0 without colliding with the form's numbers.

The summary has to follow each change without extra notification code. Both callbacks are created through `EventCallback.Factory.Create` with `this` as the receiver, so Blazor re-renders the page component after they run, and the fragment is evaluated again with the new list. This does rely on the two child components raising their callbacks for every selection change. That is probably so, because the callbacks are how the form gets its values, but it is worth confirming in the browser.

Saving needs care about when the baseline moves. I collect the addresses before calling the controller and assign them to the baseline fields only after the call returns. If the call throws, the assignments are skipped and the pending lines remain, which is correct because nothing is confirmed as saved. Collecting before the call also means that the baseline describes what was sent, even if a callback changes a list while the request is in flight. After a plain Save that succeeds, both lines disappear until the next change.

I considered a confirmation dialog that lists the removals, but it would add a step to every such save and change how the submit buttons behave. The summary is purely informative: the save still sends the same object to the same controller method, and no save is blocked. I sort the addresses before joining them, because a `HashSet` does not promise an enumeration order and the text should not shuffle between renders. Both lines are plain text content, so Blazor encodes the addresses as usual.

A component test with a stubbed controller should pin down the behaviour. It should check that a freshly loaded group shows neither line, that replacing one owner shows one addition and one removal, and that restoring the owner clears them. It should also change the member list in place and expect the difference to appear, since that case justifies copying the addresses. Finally, it should let a save fail and expect the lines to stay, then let one succeed and expect them to go. An account with a null address and an address that differs only in case complete the set.

@@ -109,6 +109,15 @@
         /// settings have loaded.
         /// </summary>
         private string _emailDlist = string.Empty;
+        /// <summary>
+        /// Owner addresses as last loaded or saved. They are copied out of the settings object,
+        /// because the form edits that object in place.
+        /// </summary>
+        private HashSet<string> _savedOwners = new();
+        /// <summary>
+        /// Member addresses as last loaded or saved, kept for the same reason as _savedOwners.
+        /// </summary>
+        private HashSet<string> _savedMembers = new();
 
         /// <summary>
         /// A URI containing the distribution-list general-settings URL picks that control; any
@@ -219,6 +228,7 @@
                             EventCallback.Factory.Create<EOAccount[]>(this, value => GroupGeneralSettings!.ManagedBy = value));
                         editor.AddComponentReferenceCapture(46, reference => _selector = (EOAccountSelector)reference);
                         editor.CloseComponent();
+                        editor.AddContent(47, PendingChanges(_savedOwners, GroupGeneralSettings!.ManagedBy));
                     }));
                     form.CloseComponent();
 
@@ -236,6 +246,7 @@
                             EventCallback.Factory.Create<List<EOAccount>>(this, value => GroupGeneralSettings!.Members = value));
                         editor.AddComponentReferenceCapture(57, reference => _accountsList = (EOAccountList)reference);
                         editor.CloseComponent();
+                        editor.AddContent(58, PendingChanges(_savedMembers, GroupGeneralSettings!.Members));
                     }));
                     form.CloseComponent();
 
@@ -282,6 +293,10 @@
                                                .GetExchangeOnlineDistributionGroupGeneralSettings(OrgItemId, Name ?? "");
                 _emailDlist = Name ?? string.Empty;
 
+                // The baseline for the pending changes shown under the owners and the members.
+                _savedOwners = CollectAddresses(GroupGeneralSettings.ManagedBy);
+                _savedMembers = CollectAddresses(GroupGeneralSettings.Members);
+
                 // Null entries and entries without a primary email address are skipped.
                 if (GroupGeneralSettings.ManagedBy is not null)
                 {
@@ -317,6 +332,58 @@
         }
 
         /// <summary>
+        /// Collects the primary email addresses, ignoring case. Null entries and entries without a
+        /// primary email address are skipped.
+        /// </summary>
+        private static HashSet<string> CollectAddresses(IEnumerable<EOAccount?>? accounts)
+        {
+            var addresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (accounts is null)
+            {
+                return addresses;
+            }
+
+            foreach (var account in accounts)
+            {
+                if (account is not null && account.PrimaryEmailAddress is not null)
+                {
+                    addresses.Add(account.PrimaryEmailAddress);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Shows which addresses the next save adds and removes, or nothing if there is no
+        /// difference. The fragment renders in its own region, so its numbering starts at 0.
+        /// </summary>
+        private static RenderFragment PendingChanges(HashSet<string> saved, IEnumerable<EOAccount?>? accounts) => content =>
+        {
+            var comparer = StringComparer.OrdinalIgnoreCase;
+            var current = CollectAddresses(accounts);
+            // Sorted, because a set does not guarantee its enumeration order.
+            var added = current.Except(saved, comparer).OrderBy(address => address, comparer).ToList();
+            var removed = saved.Except(current, comparer).OrderBy(address => address, comparer).ToList();
+
+            if (added.Count > 0)
+            {
+                content.OpenElement(0, "div");
+                content.AddAttribute(1, "class", "small text-success");
+                content.AddContent(2, $"Will be added on save ({added.Count}): {string.Join(", ", added)}");
+                content.CloseElement();
+            }
+
+            if (removed.Count > 0)
+            {
+                content.OpenElement(3, "div");
+                content.AddAttribute(4, "class", "small text-danger");
+                content.AddContent(5, $"Will be removed on save ({removed.Count}): {string.Join(", ", removed)}");
+                content.CloseElement();
+            }
+        };
+
+        /// <summary>
         /// Called by the EditForm on a valid submit; it sets both flags so the container and the
         /// pressed button show progress until the finally block.
         /// </summary>
@@ -330,7 +397,13 @@
                 {
                     // The group is identified by the route's Name, not by the edited DisplayName.
                     GroupGeneralSettings.Name = Name;
+                    var sentOwners = CollectAddresses(GroupGeneralSettings.ManagedBy);
+                    var sentMembers = CollectAddresses(GroupGeneralSettings.Members);
                     await ExchangeOnlineDistributionListsController.SetDistributionGroupGeneralSettings(OrgItemId, GroupGeneralSettings);
+                    // Reached only if the save succeeds, so a failed save keeps its pending changes
+                    // visible.
+                    _savedOwners = sentOwners;
+                    _savedMembers = sentMembers;
                 }
 
                 // If the controller call throws, this toast and the navigation are skipped and
